Renewing the access token inside the calendar service is fragile. When two calls notice at about the same moment that the token is about to expire, each starts its own renewal, which can mean two silent refreshes or even two interactive sign-ins, and each saves the timeline. Saving the renewed credentials also blocks a thread until the save completes. Callers have no way to cancel a renewal they are waiting on. Concurrent callers should share a single renewal, the timeline should be saved without blocking, and both public methods should take an optional cancellation token.

Both public methods call `UpdateTokenIfNecessaryAsync` and then pass `_globCredentials.AccessToken` to the data access API. The check compares `ValidUntilUtc` with the current UTC time plus two minutes. If the token is expiring, it runs `AuthenticateAsync` when there is no serialized token cache and `RefreshTokenSilentlyAsync(false, …)` otherwise. When a timeline was passed, `UpdateTimelineCredentials` then copies the new values onto it and saves it.

Nothing stops two calls from doing this at once. Suppose it is 10:00 UTC and the token is valid until 10:01. One call for calendar items and one for the time zone setting both see 10:01 < 10:02, so both renew. With no token cache, that means two `AuthenticateAsync` runs, and the user may get two sign-in prompts. With a cache, it is two silent refreshes racing to write the same shared credentials. Each call then saves its timeline separately. The importer calls the service for calendar items and then for the time zone setting, and the wizard calls it without a timeline. Separate parts of the plugin probably run these calls on their own schedules, so overlap is realistic.

The second weakness is in the save. `UpdateTimelineCredentials` is synchronous and reads `.Result` on `SaveTimeline`, even though the async token check calls it. That blocks a pool thread for the whole save. If the method ever runs on a context that the save needs, it can also deadlock. The method becomes `UpdateTimelineCredentialsAsync` and awaits the save with `ConfigureAwait(false)`, in line with the other awaits in the class. The save keeps `CancellationToken.None` on purpose. Once the shared credentials hold a renewed token, the stored timeline should always receive it. Abandoning the save halfway would leave the timeline behind the credentials.

To make callers share one renewal, I add a `SemaphoreSlim(1, 1)` field and keep the fast path lock-free. If the token is not expiring, the method returns at once, as it does today. Only an expiring token leads to `WaitAsync`. Once the lock is held, the expiry check runs again. If an earlier holder already renewed, the token is now fresh and this call does not renew again. The renewal branch itself is unchanged, with the same choice between full authentication and silent refresh and the same arguments. The expiry test moves into a small private `TokenExpiresSoon` method because it is now needed twice. The comment that explains the two-minute margin moves with it.

I considered a simple lock around the whole method, but that would serialize every call, including the common case where the token is still valid. A shared in-flight task would avoid the second check, but it is harder to combine with a per-caller cancellation token. A caller that cancels would either cancel the renewal for everyone or need extra bookkeeping. A semaphore with a second check keeps each caller's cancellation its own. `WaitAsync(cancellationToken)` throws for a caller that gives up while waiting, and the renewal of the lock holder goes on.

The timeline needs care. Today the timeline copy is updated only when this call renewed. With the lock, a caller that waited might find the token already renewed by someone else. If it then skipped the update, its timeline would keep the old, nearly expired token. This call reached the lock only because the token was expiring on entry. If the second check finds it fresh, time cannot have moved backwards to cause that, so another caller must have renewed it. For that reason, once the lock is held the timeline is always updated when one is given. The comment changes to say the update follows a renewal made either by this call or by the one it waited for. The renewal and the save both happen inside `try`, with `Release` in `finally`, so a failed authentication or save does not leave the lock held.

Cancellation becomes visible to callers. `GetCalendarItems` and `GetTimezoneSetting` each get an optional trailing `CancellationToken cancellationToken = default`, which is passed to the token check. Before the API call, each method runs `ThrowIfCancellationRequested`, because the data access methods take no token. All current call sites pass dates, an optional timeline, or neither, so they compile unchanged. Without a token they behave as before, except that they no longer renew in parallel. The private method already had a `CancellationToken` parameter that no caller passed, so this completes a path that was already half there.

There are limits. The semaphore belongs to the instance, while `_globCredentials` may be shared across service instances. If several services exist over the same credentials, they can still renew side by side. That needs checking, although one service per plugin seems likely. `SerializedTokenCache` is still read with `Select` in the update method, as before. After a renewal it is probably filled in, and this change does not alter that assumption. The header comment at the top describes the renewal flow, so it is updated to mention one renewal at a time, the non-blocking save and the cancellation token.

With the new lines, the 10:00 example runs like this. The first call takes the lock, sees 10:01 < 10:02 and refreshes, say to a token valid until 11:00. It saves its timeline if it has one and releases the lock. The second call, waiting all along, now compares 11:00 with 10:02, does not renew, updates its own timeline if it has one, and uses the new token. So there is one refresh instead of two. A call made while the token is valid until 11:00 takes no lock at all.

A test should start two `GetCalendarItems` calls at once with credentials whose `ValidUntilUtc` is in the past and check that the authentication runs once. The existing test that expects five items should still pass with no changes. A further case should cancel a token while a second caller is waiting and expect `OperationCanceledException` for that caller, while the first caller still finishes. When a timeline is passed to the waiting call, it should end up with the renewed access token.

@@ -2,8 +2,10 @@
  * Fetches calendar items and the calendar time zone setting through the data access API, after
  * making sure the shared credentials hold a usable access token. Both public methods call the
  * token check first and then pass the current access token to the API. When the token is close to
- * expiry, it is renewed. If a timeline is given, the new credentials are copied onto it and the
- * timeline is saved.
+ * expiry, it is renewed; renewals run one at a time, so concurrent callers share a single renewal
+ * instead of each starting their own. If a timeline is given, the new credentials are copied onto
+ * it and the timeline is saved without blocking a thread. Both public methods accept an optional
+ * cancellation token that covers waiting for and running a renewal.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
     private readonly Office365Credentials _globCredentials;
     private readonly Office365Authentication _authentication;
     private readonly TimelinesMessageClient _timelinesMessageClient;
+    /// <summary>
+    /// Lets only one renewal run at a time across all calls on this instance.
+    /// </summary>
+    private readonly SemaphoreSlim _renewalLock = new SemaphoreSlim(1, 1);
 
     public Office365CalendarService(
         Office365Credentials globCredentials,
@@ -40,53 +46,79 @@
         _dataAccessApi = dataAccessApi;
     }
 
-    public async Task<CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null)
+    public async Task<CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null,
+        CancellationToken cancellationToken = default)
     {
-        await UpdateTokenIfNecessaryAsync(timeline).ConfigureAwait(false);
+        await UpdateTokenIfNecessaryAsync(timeline, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
         return await _dataAccessApi.GetCalendarItems(_globCredentials.AccessToken, from, to).ConfigureAwait(false);
     }
 
-    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
+    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null,
+        CancellationToken cancellationToken = default)
     {
-        await UpdateTokenIfNecessaryAsync(timeline).ConfigureAwait(false);
+        await UpdateTokenIfNecessaryAsync(timeline, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
         return await _dataAccessApi.GetCalendarTimeZoneSetting(_globCredentials.AccessToken).ConfigureAwait(false);
     }
 
     private async Task UpdateTokenIfNecessaryAsync(ExchangeCalendarTimeline? timeline, CancellationToken cancellationToken = default)
     {
-        // Two-minute margin: at 10:00 UTC, a token valid until 10:01 counts as expiring and is
-        // renewed before use.
-        var tokenExpiresSoon = _globCredentials.ValidUntilUtc < DateTime.UtcNow.Add(TimeSpan.FromMinutes(2));
+        if (!TokenExpiresSoon())
+        {
+            return;
+        }
 
-        if (tokenExpiresSoon)
+        // Only one renewal runs at a time; callers that find the token expiring wait here.
+        await _renewalLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
         {
-            // Without a serialized token cache, full authentication runs; otherwise a silent
-            // refresh is attempted.
-            if (_globCredentials.SerializedTokenCache == null)
+            // A caller that held the lock earlier may already have renewed the token, in which
+            // case it is used as it is and no second renewal starts.
+            if (TokenExpiresSoon())
             {
-                await _authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                await _authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
+                // Without a serialized token cache, full authentication runs; otherwise a silent
+                // refresh is attempted.
+                if (_globCredentials.SerializedTokenCache == null)
+                {
+                    await _authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    await _authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
+                }
             }
 
-            // The timeline copy is only updated when a renewal actually happened.
+            // The timeline copy is only updated when a renewal happened, either in this call or
+            // in the one it waited for.
             if (timeline != null)
             {
-                UpdateTimelineCredentials(timeline);
+                await UpdateTimelineCredentialsAsync(timeline).ConfigureAwait(false);
             }
+        }
+        finally
+        {
+            _renewalLock.Release();
         }
     }
 
-    private void UpdateTimelineCredentials(ExchangeCalendarTimeline timeline)
+    // Two-minute margin: at 10:00 UTC, a token valid until 10:01 counts as expiring and is
+    // renewed before use.
+    private bool TokenExpiresSoon()
+    {
+        return _globCredentials.ValidUntilUtc < DateTime.UtcNow.Add(TimeSpan.FromMinutes(2));
+    }
+
+    private async Task UpdateTimelineCredentialsAsync(ExchangeCalendarTimeline timeline)
     {
         timeline.AccessToken = _globCredentials.AccessToken;
         timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc);
         // Each cached byte becomes one int element.
         timeline.SerializedTokenCache = _globCredentials.SerializedTokenCache.Select(b => (int)b).ToArray();
         timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
-        // Waits synchronously for the save and keeps the returned timestamp on the timeline.
-        timeline.Timestamp = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result.Timestamp;
+        // Awaits the save without a cancellation token, so a renewed token already in the shared
+        // credentials always reaches the stored timeline, and keeps the returned timestamp.
+        var savedTimeline = await _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
+        timeline.Timestamp = savedTimeline.Timestamp;
     }
 }
